Two tests create their first profile by typing the name, picking relax and clicking create, spelled out word for word in each. That shared step should exist once, so a change to the relax flow is made in one place and cannot drift between the tests.

Today both ProfilesAreCreatedSelectedAndDeleted and ProfilesAndTheCurrentOneComeBackAtTheNextStart open with Boot() followed by the same scripted step: Do("type NameInput Anna", "click btn_relax", "click btn_create"). Each later checks CurrentProfile.easyMode on Anna, so both depend on the relax click coming before create. Only the first test explains this, in a comment saying easyMode is checked "two lines below". In fact the easyMode assert sits three lines below the Do call. The second test has no comment on the relax step. If the button name or the order of the relax step changes, both copies have to be found and edited together.

The file already uses CreateProfile(name) for the plain path, which probably lives in the shared base class. I do not want to change that helper, because the plain path must stay free of relax. The narrowest fit is a small private helper in this class, CreateRelaxedProfile(string name), that issues exactly the same three commands with the name interpolated. The relax explanation moves onto that helper, where it is true wherever the helper is used, instead of pointing at a line offset. A larger fixture that builds Anna and Ben together would be a worse fit. The first test interleaves its assertions between those steps, and hiding them would loosen what it checks.

For CreateRelaxedProfile("Anna") the interpolated string is "type NameInput Anna", the same text as today. The command list passed to Do is therefore identical in both tests: "type NameInput Anna", "click btn_relax", "click btn_create". Every assertion stays where it is. The first test still sees MainMenu, "Anna" as the shown name and easyMode true. The restart test still finds Ben as the current profile with a balance of 250 and easyMode on Anna. Nothing else changes. The slot clicks and the other CreateProfile calls keep their current form.

The helper takes any name. Names that hold spaces are passed through as the plain create path would pass them. Neither test uses such a name, so nothing new needs pinning down. The existing easyMode assertions already cover what the helper must achieve.

@@ -28,9 +28,7 @@
 	public void ProfilesAreCreatedSelectedAndDeleted()
 	{
 		Boot();
-		// Choosing relax before creating is what should set easyMode on the new profile, checked
-		// two lines below.
-		Do("type NameInput Anna", "click btn_relax", "click btn_create");
+		CreateRelaxedProfile("Anna");
 		Assert.Equal(HF_UIScreenState.MainMenu, Screen);
 		Assert.Equal("Anna", Shown("MainMenu/ProfileName"));
 		Assert.True(HF_ProfileController.Instance.CurrentProfile.easyMode);
@@ -73,11 +71,18 @@
 		Assert.False(HF_ProfileController.Instance.ProfileExists(1));
 	}
 
+	// Choosing relax before creating is what should set easyMode on the new profile, which the
+	// tests then check on CurrentProfile.
+	private void CreateRelaxedProfile(string name)
+	{
+		Do($"type NameInput {name}", "click btn_relax", "click btn_create");
+	}
+
 	[Fact]
 	public void ProfilesAndTheCurrentOneComeBackAtTheNextStart()
 	{
 		Boot();
-		Do("type NameInput Anna", "click btn_relax", "click btn_create");
+		CreateRelaxedProfile("Anna");
 		Do("click btn_profile", "click btn_profile2");
 		CreateProfile("Ben");
 		// Pending saves finish first, then the balance is raised and saved explicitly, so the
